Every drawing helper in the bill dialog converts millimetres to printer device units by repeating the same expression, which divides by 25.4, multiplies by 96 and adds 0.5 before truncating. It appears fourteen times across the rectangle, line, dotted-line and text helpers, and the reverse conversion repeats the same two numbers again. A typo in any one copy would silently move part of a bill or the household list. The conversion should be written once, with the 96-per-inch and 25.4mm-per-inch figures named once. The printed output must stay exactly the same.

Today each of the four drawing helpers (DrawSolidRect, DrawSolidLine, DrawDotLine and DrawString) starts by turning its millimetre arguments into ints with the same inline expression, `(int)(value / 25.4 * 96 + 0.5)`. The rectangle and the two line helpers do this for four values each, and DrawString does it for two. DotTomm does the reverse with `dot * 25.4 / 96`. The two magic numbers therefore appear in five methods, and the rounding rule appears in fourteen lines. Nothing ties these lines together. Two of the copies in DrawSolidRect are not even spaced the same way as the others (`dWmm/ 25.4`).

This matters because every bill and list coordinate goes through these helpers. The bill boxes at BILL_LEFT1mm and BILL_LEFT2mm, the cut lines, and every column separator of the household list all depend on the conversion giving the same result in every helper. If a rectangle rounds differently from the lines that rule its rows, the rows would no longer meet the frame.

My plan is to add a single private method, MmToDot, that takes a double in millimetres and returns the rounded int. I will also add two double constants, DOTS_PER_INCH and MM_PER_INCH, next to the other layout constants at the top of the class. Each helper then computes its coordinates as `MmToDot(dXmm)` and so on. DotTomm uses the same constants, so the two directions cannot drift apart. I am putting the new method directly after DotTomm so the pair reads together.

I considered the other duplication in this file, in particular the large shared frame between PrintBillLeft and PrintBillRight. Extracting it would touch far more lines and would change the order in which GetAcountYear and the text-box parsing run. The unit conversion is the smallest piece that every drawing path shares. Fixing it first removes the risk without reshaping the bill code. I also decided against a single helper that returns a Point or Rectangle, because DrawSolidRect treats its last two values as a size while the line helpers treat them as an end point. A per-value conversion fits both cases without hiding that difference.

The results must stay bit-for-bit identical, so I am keeping the order of the arithmetic. The old code divides by 25.4 first and then multiplies by 96, and MmToDot does exactly `mm / MM_PER_INCH * DOTS_PER_INCH + 0.5`. The literal 96 was an int promoted to double in that expression, and the constant is already a double with the same value, so the floating-point steps do not change. In DotTomm, `dot * 25.4 / 96` becomes `dot * MM_PER_INCH / DOTS_PER_INCH`. The int dot is promoted at the first multiplication, exactly as before.

Here is one example under both versions. DrawSolidRect called with 7mm for x gives 7 / 25.4 * 96 = 26.456..., which becomes 26.956... after adding 0.5 and truncates to 26. MmToDot(7) follows the same steps and returns 26. A width of BILL_WIDTHmm, 75, gives 75 / 25.4 * 96 = 283.46..., then 283.96..., and truncates to 283 in both versions. The width is still rounded on its own rather than as the far corner, so the rectangle keeps the same size. For DotTomm, 60 dots still give 15.875mm.

One edge case is negative input. The cast truncates toward zero, so a value such as -0.3mm would round to 0 rather than -1. That is the existing behaviour and I am keeping it. The layout never passes negative coordinates in practice, although PrintBillLeft subtracts small offsets from top, and those stay positive because top starts at 20mm or more.

Several comments need updating. DrawSolidRect's comment holds the worked 7mm example. That example moves into MmToDot's comment, and the helper's comment now says the values pass through MmToDot, while still noting that the last two are width and height. DrawDotLine says it uses "the same rounding as DrawSolidRect", which I will reword to point at MmToDot. DotTomm describes itself as the inverse of "the helpers' conversion", and it can now name MmToDot directly. DrawString's remark that only the position is converted stays true. The font size is still passed through in points.

Nothing public changes. g_nHouseHoldBillCnt, g_nHouseHoldListCnt, bp and the preview flags keep their names and types, and the dialog is still created with its parameterless constructor. The tests that record bp contents and list counters per page should therefore behave the same. The new members are private.

For tests, the drawing itself is hard to assert through a preview. A small reflection-based test could call MmToDot with 7, 75 and 0 and expect 26, 283 and 0. It could also check that DotTomm(96) returns 25.4. Those values pin the rounding rule and the constants, so a later change to either would be caught. The existing page-count and per-page content tests for bills and the list should keep passing unchanged, because pagination does not depend on coordinates at all.

@@ -60,6 +60,11 @@
         private const int HEADER_HEIGHTmm = 10;
         private const int LINE_HEIGHT = 8;
         private const int MAX_LINE = 20;
+        /// <summary>
+        /// Device units per inch and millimetres per inch, shared by DotTomm and MmToDot.
+        /// </summary>
+        private const double DOTS_PER_INCH = 96;
+        private const double MM_PER_INCH = 25.4;
         
         /// <summary>
         /// Index into 世帯DataGridView rows of the next household to examine for bills. It persists
@@ -296,9 +301,22 @@
         /// <returns></returns>
         private double DotTomm(int dot)
         {
-            // Inverse of the helpers' conversion: 96 dots give 25.4mm, and 60 dots give 15.875mm.
-            double mm = dot * 25.4 / 96;
+            // Inverse of MmToDot: 96 dots give 25.4mm, and 60 dots give 15.875mm.
+            double mm = dot * MM_PER_INCH / DOTS_PER_INCH;
             return mm;
+        }
+
+        /// <summary>
+        /// mmをデバイス単位に変換する
+        /// 0.5を足して切り捨てるので最も近いdotに丸める
+        /// </summary>
+        /// <param name="mm"></param>
+        /// <returns></returns>
+        private int MmToDot(double mm)
+        {
+            // Every drawing helper converts through here. For example, 7mm gives 7 / 25.4 * 96 =
+            // 26.46, plus 0.5 truncates to 26.
+            return (int)(mm / MM_PER_INCH * DOTS_PER_INCH + 0.5);
         }
 
         /// <summary>
@@ -312,13 +330,12 @@
         /// <param name="nPenWidth"></param>
         private void DrawSolidRect(Graphics g, double dXmm,double dYmm, double dWmm,double dHmm,int nPenWidth)
         {
-            // Rounds millimetres to device units at 96 per inch. For example, 7mm gives 7 / 25.4 *
-            // 96 = 26.46, plus 0.5 truncates to 26. The last two values are the rectangle's width
-            // and height.
-            int x = (int)(dXmm / 25.4 * 96 + 0.5);
-            int y = (int)(dYmm / 25.4 * 96 + 0.5);
-            int w = (int)(dWmm/ 25.4 * 96 + 0.5);
-            int h = (int)(dHmm/ 25.4 * 96 + 0.5);
+            // Each value is rounded to device units by MmToDot, so 7mm becomes 26. The last two
+            // values are the rectangle's width and height.
+            int x = MmToDot(dXmm);
+            int y = MmToDot(dYmm);
+            int w = MmToDot(dWmm);
+            int h = MmToDot(dHmm);
 
             using (Pen pen = new Pen(Color.Black, nPenWidth))
             {
@@ -340,10 +357,10 @@
         {
             // Unlike DrawSolidRect, the third and fourth arguments are used as the line's end
             // point. Callers pass absolute coordinates such as (right, top).
-            int x = (int)(dXmm / 25.4 * 96 + 0.5);
-            int y = (int)(dYmm / 25.4 * 96 + 0.5);
-            int w = (int)(dWmm / 25.4 * 96 + 0.5);
-            int h = (int)(dHmm / 25.4 * 96 + 0.5);
+            int x = MmToDot(dXmm);
+            int y = MmToDot(dYmm);
+            int w = MmToDot(dWmm);
+            int h = MmToDot(dHmm);
 
             using (Pen pen = new Pen(Color.Black, nPenWidth))
             {
@@ -362,12 +379,11 @@
         /// <param name="nPenWidth"></param>
         private void DrawDotLine(Graphics g, double dXmm, double dYmm, double dWmm, double dHmm, int nPenWidth)
         {
-            // The same rounding as DrawSolidRect applies, and the last two values are the end
-            // point.
-            int x = (int)(dXmm / 25.4 * 96 + 0.5);
-            int y = (int)(dYmm / 25.4 * 96 + 0.5);
-            int w = (int)(dWmm / 25.4 * 96 + 0.5);
-            int h = (int)(dHmm / 25.4 * 96 + 0.5);
+            // The same MmToDot rounding applies, and the last two values are the end point.
+            int x = MmToDot(dXmm);
+            int y = MmToDot(dYmm);
+            int w = MmToDot(dWmm);
+            int h = MmToDot(dHmm);
             float[] dashPattern; // 点線のパターン
             Pen dp;
 
@@ -393,8 +409,8 @@
         {
             // Only the position is converted. nPoint is the font size in points, and the font is
             // created and disposed on each call.
-            int x = (int)(dXmm / 25.4 * 96 + 0.5);
-            int y = (int)(dYmm / 25.4 * 96 + 0.5);
+            int x = MmToDot(dXmm);
+            int y = MmToDot(dYmm);
 
             using (Font font = new Font("MS Pゴシック", nPoint))
             {
